When a player already in a group agrees to a Champions League match, the confirmation dialog can sit open indefinitely. Pressing Ok late still pulls them out of their group for a match that has started or is no longer theirs. A late Ok should leave them where they are.

The Ok callback in OnTapAgree calls LeaveGroup unconditionally and then joins with curGroup.Id and curGroup.GameMode, both taken when the player tapped agree. The prompt closes right after the dialog is shown, so its countdown no longer guards anything, while the dialog waits as long as the player likes. Whatever was true at the tap can be false by the time Ok arrives, and the cost is real: the player loses a working group first and only then tries the join.

The conditions therefore have to be tested inside the callback, before LeaveGroup. I want three of them: the battle time is still ahead of the server clock, the current prepare group exists and has the id the player agreed to, and PopPage_Versus is not active. Closing the dialog from a timer would be an alternative, but the prompt that could run that timer is already closed, and a timer alone would miss a changed group or an opened versus page. I copy curGroupId and _battleTm into locals before showing the dialog, because the prompt may be brought in again for another match and overwrite those fields while the old dialog is still up.

Take a battle time of 1000. With Ok pressed at server time 1005, the present callback leaves the group and attempts the join; the new one finds 1000 <= 1005 and returns, so the group is kept. With Ok at 990, the same prepare group and no versus page, both leave and then join. If the prepare group has become B after the player agreed to A, the present code still joins A, while the new code does nothing.

I do not repeat the test once LeaveGroup completes: by then the player has already left, and trying the join is better than stranding them. A refused Ok is silent, with no new message text. Tests should pin down a passed battle time, exact equality with the clock, a missing or different prepare group, an active versus page, and the ordinary case where leaving still precedes joining.

@@ -82,6 +82,18 @@
             OnTapClose();
         }
 
+        // True while the battle has not started, its group is still the current prepare group and
+        // no versus page is up.
+        private static bool IsStillJoinable(string groupId, double battleTm)
+        {
+            if (battleTm <= TimeManager.Inst.ServerTimestamp)
+            {
+                return false;
+            }
+            var prepareGroup = MonoSingleton<CLGroupMgr>.Inst.GetCurrentPrepareGroup();
+            return prepareGroup != null && prepareGroup.Id == groupId && !PageMgr.IsPageActive("PopPage_Versus");
+        }
+
         public void OnTapAgree()
         {
             var curGroup = MonoSingleton<CLGroupMgr>.Inst.GetCurrentPrepareGroup();
@@ -133,12 +145,20 @@
                 }
                 // The join runs in the dialog's Ok callback, and only after LeaveGroup's command
                 // completes, so the player leaves the current group before entering the battle
-                // group; the prompt itself closes right away below.
+                // group; the prompt itself closes right away below. The dialog can outlive the
+                // match, so Ok checks again before leaving, against copies that a reopened prompt
+                // cannot overwrite.
+                var agreedGroupId = curGroupId;
+                var agreedBattleTm = _battleTm;
                 DialogPage.Show("Tip",
                 content, string.Empty, "Cancel", null,
                 "Ok",
                 () =>
                 {
+                    if (!IsStillJoinable(agreedGroupId, agreedBattleTm))
+                    {
+                        return;
+                    }
                     MonoSingleton<GroupMgr>.Inst.LeaveGroup().OnCommandComplete((t) =>
                     {
                         CLGroupMgr.JoinChampionsLeagueBattleGroup(curGroup.Id, curGroup.GameMode);
